A financial partner row can hold settings that only make sense together with another one, and nothing on the row says when that other one is empty. Examples are a zip code without a city, a state or county without a country, a contact phone without a contact name, a bank registration or SWIFT number without an account, a creditor payment number without a payment method or definition, reminder handling without a reminder, and a reminder charge with handling off. Code holding a partner should be able to ask which settings are half-filled and what each lacks. Stored columns and serialized rows must not change.

The class is a flat picture of one partner account row. Each column is an independent property, and the type carries no knowledge of how they relate. SwiftNumber and IBANNumber sit next to each other as two plain strings, ContactName and ContactPhoneNumber do the same, and UseReminderHandling is a bare Boolean. Any combination of values is accepted and looks equally good to whoever reads the row.

That is a gap because several of these columns are useless alone. A bank registration number identifies a bank but not an account. A SWIFT number does the same across borders. Reminder handling that is switched on with no reminder chosen has, as I read the names, nothing to send. Such a row probably surfaces only when a payment or a reminder run trips over it, far from the place where somebody could complete the data.

Today a consumer who wants to warn about this has to write the pairs out itself, and two consumers would probably end up with slightly different pairs. DebtorsVisualizationRequest returns a list of these rows and DebtorService builds them, so the shared type is the one place both ends of that exchange already have in common. I put the knowledge there, as FindSetupGaps.

The form matters more than usual here. The header says that only the Ignore properties stay outside what OrmLite reads and writes, so an ordinary new property would be taken for a column. An Ignore property would avoid that but would still travel in the serialized row, and it would be one more value that somebody has to fill after loading. A method has neither problem: it computes from the current values, it is always up to date, and both the table mapping and the payload stay as they are.

For the result I considered a list of message strings and a plain list of missing property names. Messages would put display text into a shared model, where LanguageId style concerns do not belong. Missing names alone lose the reason: City is missing only because ZipCode is filled. So each result is a small FinancialPartnerSetupGap with Setting and MissingSetting, both holding property names taken with nameof. A caller can translate them or mark both fields, and a rename inside the class carries the names along.

I keep each rule directly below the columns it concerns, as a small private method, and let the public method call them in class order, except that the address rules are called before the contact rule. The alternative is one long method at the end of the class, but then someone adding a bank column would have no hint that a rule exists for its neighbours. The cost is private methods between properties, which I accept in a class this long.

The rules need to be cautious, since a check that cries wolf is soon ignored. A state or a county asks only for a country; I do not demand a state for a county, because not every country divides itself that way. A registration number asks for an account number, but an account number alone is not reported, as some payment forms probably have no registration number.

The SWIFT rule is the one with a real alternative in it. Outside the IBAN area a SWIFT number is used with an ordinary account number, so either IBANNumber or BankAccountNumber satisfies it. With SwiftNumber "ABCDEFGH", BankAccountNumber "12345678" and no IBAN, nothing is reported. Take the account number away as well and there is one gap, with Setting SwiftNumber and MissingSetting IBANNumber. I name the IBAN there because it is the natural partner of the SWIFT number, and a single name keeps the result simple. The creditor payment number works the same way: CreditorPaymentMethodId or CreditorPaymentDefinitionId is enough, and the method is the one named when both are empty.

Reminders need two rules, and they are written so that they cannot both fire for one row. If UseReminderHandling is true, ReminderId must be filled. If it is false, a ReminderChargeAmount is reported, because by my reading of the names that charge is never applied. For a partner with handling true, ReminderId null and a charge of 100, the present class simply returns those three values and leaves the conclusion to the reader. With the method, the result is one gap pairing UseReminderHandling with ReminderId. Set handling to false and the result is instead one gap pairing ReminderChargeAmount with UseReminderHandling. Here the missing setting is a switch that is off, not an empty value, so the comment on the result type says so.

What counts as filled has to be defined once. Strings of nothing but whitespace are empty, since a blank city helps nobody. For ids I treat zero like null: zero probably means that nothing was picked, and a foreign key of zero is unlikely to point at a row. A zero amount is no charge, so it is empty too. These are three overloads of IsFilled, and the compiler picks the exact match for String, Int32? and Decimal?, so the call sites read the same way.

I leave out pairs I cannot justify from the names. Interest percent might apply with or without reminders, so it gets no rule. The approver names and id lists are set after loading and are not partner setup, so they stay out as well. Whether a blocked partner should be checked is a question for the caller, who has the flag at hand; the method reports what the row holds.

Existing users are not affected. Every property keeps its name, type and attributes, the object initializer in DebtorService still compiles, and comparing rows by Id is untouched. The method neither throws nor changes the row: it allocates a fresh list on each call and returns it empty when everything fits, so a caller can loop over it without a null check. It does not validate anything on save, which would turn rows that are accepted now into failures.

A test should begin with a new instance, where every column is at its default, and expect an empty list. After that, each rule deserves a pair of cases: the lone setting gives exactly one gap with the expected two names, and filling the counterpart clears it. The either-or rules need one case per alternative. A partner with both CountryStateId and CountryCountyId but no CountryId should give two gaps, state first, since callers may show them in that order.

I would also pin down the edges of IsFilled through the public method: a ZipCode of "2100" with a City of two spaces is a gap, a ReminderId of 0 with handling on is a gap, and a ReminderChargeAmount of 0 with handling off is not. Finally, serializing a row that has gaps and finding neither the gaps nor any new member in the output protects the promise that the payload stays the same. The header comment needs a few words on this too, so that nobody later turns the method into a property for convenience.

@@ -5,6 +5,10 @@
  * has a separate posting group in ArpAccGrpId. The six Ignore properties are never read or written
  * by OrmLite. They only hold approver names and ids that code sets after loading, and they are not
  * saved.
+ *
+ * Some settings only make sense together with another one. FindSetupGaps lists those that are
+ * filled in while their counterpart is empty. It is a method and not a property, so OrmLite does
+ * not look for a column and the serialized row stays the same.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -14,6 +18,26 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration
 {
+	/// <summary>
+	/// One half-filled setting on a financial partner. Both values are property names of
+	/// FinancialPartnerVisualization, not column aliases and not display texts.
+	/// </summary>
+	public class FinancialPartnerSetupGap
+	{
+		/// <summary>
+		/// The setting that is filled in but has no effect or meaning alone.
+		/// </summary>
+		public String Setting { get; set; }
+
+		/// <summary>
+		/// The setting that is empty, or switched off, although Setting depends on it.
+		/// </summary>
+		public String MissingSetting { get; set; }
+	}
+
+	/// <summary>
+	/// The rules behind FindSetupGaps stand right below the columns they concern.
+	/// </summary>
 	public class FinancialPartnerVisualization
 	{
 		/// <summary>
@@ -62,6 +86,14 @@
 		[Alias("AccContactTel")]
         public String ContactPhoneNumber { get; set; }
 
+		private void AddContactGaps(List<FinancialPartnerSetupGap> gaps)
+		{
+			if (IsFilled(ContactPhoneNumber) && !IsFilled(ContactName))
+			{
+				AddGap(gaps, nameof(ContactPhoneNumber), nameof(ContactName));
+			}
+		}
+
 		[Alias("IsBlocked")]
         public Boolean Blocked { get; set; }
 
@@ -71,6 +103,27 @@
 
 		public Int32? CountryCountyId { get; set; }
 
+		/// <summary>
+		/// A county asks for a country only, because not every country has states.
+		/// </summary>
+		private void AddAddressGaps(List<FinancialPartnerSetupGap> gaps)
+		{
+			if (IsFilled(ZipCode) && !IsFilled(City))
+			{
+				AddGap(gaps, nameof(ZipCode), nameof(City));
+			}
+
+			if (IsFilled(CountryStateId) && !IsFilled(CountryId))
+			{
+				AddGap(gaps, nameof(CountryStateId), nameof(CountryId));
+			}
+
+			if (IsFilled(CountryCountyId) && !IsFilled(CountryId))
+			{
+				AddGap(gaps, nameof(CountryCountyId), nameof(CountryId));
+			}
+		}
+
 		[Alias("LCID")]
         public Int32? LanguageId { get; set; }
 
@@ -95,6 +148,17 @@
 
 		[Alias("BankAccNo")]
         public String BankAccountNumber { get; set; }
+
+		/// <summary>
+		/// An account number without a registration number is not reported, only the reverse.
+		/// </summary>
+		private void AddBankAccountGaps(List<FinancialPartnerSetupGap> gaps)
+		{
+			if (IsFilled(BankRegistrationNumber) && !IsFilled(BankAccountNumber))
+			{
+				AddGap(gaps, nameof(BankRegistrationNumber), nameof(BankAccountNumber));
+			}
+		}
 
 		[Alias("DbPayTermId")]
         public Int32? DebtorPaymentTermId { get; set; }
@@ -125,6 +189,18 @@
 
 		[Alias("IbanNo")]
         public String IBANNumber { get; set; }
+
+		/// <summary>
+		/// Outside the IBAN area a SWIFT number goes with an ordinary account number, so either
+		/// of the two is enough.
+		/// </summary>
+		private void AddSwiftGaps(List<FinancialPartnerSetupGap> gaps)
+		{
+			if (IsFilled(SwiftNumber) && !IsFilled(IBANNumber) && !IsFilled(BankAccountNumber))
+			{
+				AddGap(gaps, nameof(SwiftNumber), nameof(IBANNumber));
+			}
+		}
 
 		public String Telefax { get; set; }
 
@@ -148,6 +224,20 @@
 		[Alias("CrPayCreditorNum")]
         public String CreditorPaymentNumber { get; set; }
 
+		/// <summary>
+		/// Either a payment method or a payment definition is enough. The method is the one
+		/// reported when both are empty.
+		/// </summary>
+		private void AddCreditorPaymentGaps(List<FinancialPartnerSetupGap> gaps)
+		{
+			if (IsFilled(CreditorPaymentNumber)
+				&& !IsFilled(CreditorPaymentMethodId)
+				&& !IsFilled(CreditorPaymentDefinitionId))
+			{
+				AddGap(gaps, nameof(CreditorPaymentNumber), nameof(CreditorPaymentMethodId));
+			}
+		}
+
 		[Alias("CrOffAccId")]
         public Int32? CreditorOffsetAccountId { get; set; }
 
@@ -190,6 +280,14 @@
 
 		public Boolean UseReminderHandling { get; set; }
 
+		private void AddReminderGaps(List<FinancialPartnerSetupGap> gaps)
+		{
+			if (UseReminderHandling && !IsFilled(ReminderId))
+			{
+				AddGap(gaps, nameof(UseReminderHandling), nameof(ReminderId));
+			}
+		}
+
 		public Int32? PaymentCardIdentificationNumberSetup { get; set; }
 
 		public Int32? SupplierResourceID { get; set; }
@@ -199,6 +297,17 @@
 		public Decimal? AccrualOfInterestYearPercent { get; set; }
 
 		public Decimal? ReminderChargeAmount { get; set; }
+
+		/// <summary>
+		/// Here the missing setting is a switch that is off rather than an empty value.
+		/// </summary>
+		private void AddReminderChargeGaps(List<FinancialPartnerSetupGap> gaps)
+		{
+			if (IsFilled(ReminderChargeAmount) && !UseReminderHandling)
+			{
+				AddGap(gaps, nameof(ReminderChargeAmount), nameof(UseReminderHandling));
+			}
+		}
 
 		public Int32? SalesTaxCodeId { get; set; }
 
@@ -256,5 +365,52 @@
 		[Ignore]
 		public List<int> AllApproversIds { get; set; }
 
+		/// <summary>
+		/// Lists the settings that are filled in while the setting they depend on is empty. The
+		/// gaps come in the order of the columns in this class. The list is empty, never null,
+		/// when there are none, and the row itself is not changed.
+		/// </summary>
+		public List<FinancialPartnerSetupGap> FindSetupGaps()
+		{
+			var gaps = new List<FinancialPartnerSetupGap>();
+
+			AddAddressGaps(gaps);
+			AddContactGaps(gaps);
+			AddBankAccountGaps(gaps);
+			AddSwiftGaps(gaps);
+			AddCreditorPaymentGaps(gaps);
+			AddReminderGaps(gaps);
+			AddReminderChargeGaps(gaps);
+
+			return gaps;
+		}
+
+		private static void AddGap(List<FinancialPartnerSetupGap> gaps, String setting, String missingSetting)
+		{
+			gaps.Add(new FinancialPartnerSetupGap
+			{
+				Setting = setting,
+				MissingSetting = missingSetting
+			});
+		}
+
+		private static Boolean IsFilled(String value)
+		{
+			return !String.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Meant for ids, where zero counts as nothing selected.
+		/// </summary>
+		private static Boolean IsFilled(Int32? value)
+		{
+			return value.HasValue && value.Value != 0;
+		}
+
+		private static Boolean IsFilled(Decimal? value)
+		{
+			return value.HasValue && value.Value != 0;
+		}
+
 	}
 }
